A new concept's Ordenar comes from a count of every stored concept, whichever tenant owns it. Other tenants' rows push the number up, and after a deletion the count can give a number the tenant already uses. The concept lists then come back with no defined order, so Ordenar has no effect on them and a concept can show up on two pages or on none. New concepts should be numbered after the last one their own tenant holds, and every endpoint that returns a list of concepts should follow that order consistently.

Ordenar is written when a concept is created, as the number of rows in the whole Conceptos set plus one. That is only a correct next position if there is one tenant and nothing is ever deleted. Neither holds here: the line just above stamps InquilinoId on the concept, so the table is shared, and a count drops as soon as a row goes away while the numbers already handed out stay where they are.

Take a tenant whose concepts hold Ordenar 1, 3 and 4 because the second one was deleted, with no other rows in the table. The present line counts three rows and gives the new concept 4, which is already taken. Taking the highest value instead gives 5. Now take a tenant holding 1 and 2 while another tenant has three rows: the count is five, so the new concept gets 6 and the sequence jumps for no reason its owner could understand. Limited to the tenant, the highest value is 2 and the new concept gets 3.

Counting only the tenant's own rows would cure the second case but not the first, so I go for the maximum. A tenant with no concepts needs care, because a maximum over an empty set of plain integers throws. Projecting to a nullable int makes the empty case come back as null, and falling back to 0 gives the first concept position 1. The maximum is also worked out by the database, so creating one concept no longer loads the whole table into memory just to count it.

The other half of the problem is that the numbers are never used. The paged listing loads the tenant's rows in either of two branches, and neither asks for an order. A relational database is free to return rows in any sequence without one, and each page is a separate request. Page 1 and page 2 can therefore be cut from two different sequences, which is how a row ends up repeated or skipped. It may well look right most of the time, since rows often come back in key order, but nothing guarantees it.

I build the tenant query once, add the Activo condition when filtro is true, and sort just before the rows are loaded. Sorting in each branch separately would work too, but it would leave two copies of the same ordering to keep in step. The list is still loaded whole, because the search and the paging that follow run in memory and moving them into the query could change what a search matches. One side effect is that the filtro branch, which loads synchronously today, now awaits like the other one.

Ordenar alone is not enough as a sort key. Rows created under the old rule may already share a number, and two creations running at the same moment can still read the same maximum. Ties would bring the unstable paging back, so ConceptoId is the second key. It means nothing to a user, but it is distinct for each concept, and that is all a tie-breaker needs. I leave stored numbers as they are: existing duplicates simply sit next to each other in a fixed order, and a tenant with gaps continues from its highest value.

The list by type and the full ListaConceptos list have the same gap, so both get the same two sort keys in their queries. They return the same concepts as before, only in a defined sequence. In the list by type the sort goes before ToList, so an empty result is still an empty list and the null check after it behaves as it does now.

The list for a client is different, because it is assembled in memory from adjustments, in whatever sequence those were gathered. Sorting a query there would not help, since the pieces are appended one after another, so I sort the finished list on return. A concept linked by several adjustments still appears once for each; those repeats now stand together. The tie-breaker is compared by .NET here and by the database elsewhere, and the two may rank identifiers differently, so concepts sharing an Ordenar could appear in another relative order than in the other lists. Each list is still consistent with itself, which is what matters.

What a caller notices is the order of the lists and the number given to a new concept. I still have to check whether any screen sorts the lists itself; if one does, it probably keeps working, since it only receives the same rows in another sequence.

A test should pin the numbering: a first concept gets 1, a tenant holding 1, 3 and 4 gets 5, and rows of another tenant make no difference. For the listings, I would store concepts out of order, two of them sharing an Ordenar, and check that consecutive pages put together contain each concept exactly once in ascending order, with filtro on and off. The client list deserves a case where two configurations contribute concepts whose numbers interleave.

@@ -45,9 +45,15 @@
 
             concepto.InquilinoId = usercontodo.Inquilino.InquilinoId;
 
-            // The count covers every row in the Conceptos set, loaded into memory. With 4 rows
-            // stored, the new concept gets Ordenar 5.
-            concepto.Ordenar = context.Conceptos.ToList().Count() + 1;
+            // The new concept goes after the highest Ordenar its tenant holds. With 1, 3 and 4
+            // stored it gets 5, and the first concept of a tenant gets 1. The number of rows is
+            // not used because a deletion leaves a gap, and counting would then hand out a
+            // number that is already taken.
+            var ultimoOrden = await context.Conceptos
+                .Where(x => x.InquilinoId == concepto.InquilinoId)
+                .MaxAsync(x => (int?)x.Ordenar) ?? 0;
+
+            concepto.Ordenar = ultimoOrden + 1;
 
             context.Add(concepto);
             await context.SaveChangesAsync();
@@ -63,17 +69,21 @@
 
             var usercontodo = context.Users.Where(x => x.Id == user!.Id).Include(x => x.Inquilino).FirstOrDefault();
 
-            List<Concepto> listaRegresar;
-            // When filtro is true, only active concepts are returned. Either branch materializes
-            // the tenant's whole list, so the search and paging below run in memory.
+            var consulta = context.Conceptos.Where(x => x.InquilinoId == usercontodo.Inquilino.InquilinoId);
+
+            // When filtro is true, only active concepts are returned.
             if (filtro)
             {
-                listaRegresar = context.Conceptos.Where(x => x.InquilinoId == usercontodo.Inquilino.InquilinoId).Where(x => x.Activo == true).ToList();
-            }
-            else
-            {
-                listaRegresar = await context.Conceptos.Where(x => x.InquilinoId == usercontodo.Inquilino.InquilinoId).ToListAsync();
-            }
+                consulta = consulta.Where(x => x.Activo == true);
+            }
+
+            // The tenant's whole list is materialized here, so the search and paging below run in
+            // memory. ConceptoId breaks ties between equal Ordenar values, so every page is cut
+            // from the same sequence.
+            List<Concepto> listaRegresar = await consulta
+                .OrderBy(x => x.Ordenar)
+                .ThenBy(x => x.ConceptoId)
+                .ToListAsync();
 
 
             if (!string.IsNullOrEmpty(buscar))
@@ -191,8 +201,13 @@
 
             var usercontodo = context.Users.Where(x => x.Id == user!.Id).Include(x => x.Inquilino).FirstOrDefault();
 
-            // Returns the caller's concepts of one type; an empty list comes back when none match.
-            var lista = context.Conceptos.Where(x => x.Tipo == tipo && x.InquilinoId == usercontodo.Inquilino.InquilinoId).ToList();
+            // Returns the caller's concepts of one type, sorted by Ordenar; an empty list comes
+            // back when none match.
+            var lista = context.Conceptos
+                .Where(x => x.Tipo == tipo && x.InquilinoId == usercontodo.Inquilino.InquilinoId)
+                .OrderBy(x => x.Ordenar)
+                .ThenBy(x => x.ConceptoId)
+                .ToList();
 
             if (lista == null)
             {
@@ -212,7 +227,11 @@
 
             var inquilinoId = usercontodo.Inquilino.InquilinoId;
 
-            return await context.Conceptos.Where(x => x.InquilinoId == inquilinoId).ToListAsync();
+            return await context.Conceptos
+                .Where(x => x.InquilinoId == inquilinoId)
+                .OrderBy(x => x.Ordenar)
+                .ThenBy(x => x.ConceptoId)
+                .ToListAsync();
         }
 
 
@@ -250,7 +269,12 @@
                 regresar.Add(ajuste.Concepto);
             }
 
-            return regresar;
+            // The concepts were gathered adjustment by adjustment, so the sort has to run over
+            // the finished list.
+            return regresar
+                .OrderBy(x => x.Ordenar)
+                .ThenBy(x => x.ConceptoId)
+                .ToList();
         }
 
         [Route("GuardarNuevoAjuste")]
